When the service answers a drive item version request with JSON of the wrong shape, reading one version or listing an item's versions fails with a bare InvalidCastException that says nothing about the request. These failures should surface as an InvalidDataException whose message names the drive item, plus the version or the position of the bad list entry, so callers can tell what went wrong. Well-formed answers must give the same results as before.

Both version reads parse the response body and cast the result straight to JsonObject. If the body is valid JSON but its top level is something else, such as an array, the cast throws InvalidCastException. The list read has a second hidden cast: its foreach declares each element of "value" as JsonObject, so a string or number in that array fails the same way. The resulting exception speaks only of two parser types. It mentions neither the item nor the version, and it looks like a bug in the calling program instead of an unusable answer from the service.

The cure is to hold the parse result as a plain object, convert it with `as`, and throw when there was a value but it was not a JsonObject. InvalidDataException fits because the data received is at fault, and it lives in System.IO, which supplies the Stream and StreamReader already used here. Catching InvalidCastException around the block and rethrowing would take less thought, but it would also swallow cast failures raised inside the DriveItemVersion constructor and blame the response shape for them. Checking at the two points of conversion keeps the message accurate.

Take item id "A1" and a body of `[]`. Today the list call ends in InvalidCastException; afterwards it throws InvalidDataException with the message: The versions of drive item "A1" were not returned as a JSON object. For a body of `{"value":[{"id":"2.0"},"x"]}`, today's loop adds the first version and then fails on the second element with the same bare cast error. Afterwards the message says that entry 2 in the versions of drive item "A1" is not a JSON object. The position comes from the number of versions already added plus one, which is right because every earlier entry has been added by then. Asking for version "3" of "A1" and receiving `[]` gives a message naming both ids.

A null has to keep its present treatment. A cast lets null through, so a parse that yields null skips the `if (jsonObject != null)` block today, and a null array element reaches the DriveItemVersion constructor. Both new conditions therefore test for a non-null value that failed to convert, not merely for a null JsonObject. Text that is not JSON at all is still the parser's business, and whatever it throws passes through as it does now. The comment describing the InvalidCastException becomes false and has to be reworded along with the code.

The one visible difference for callers is the exception type: code that catches InvalidCastException for this case would no longer match, since InvalidDataException does not derive from it. I accept that, as the old type was an accident of the cast. Tests should pin the exception type and the ids in the message for an array body in both reads, the entry number for a mixed "value" array, and unchanged order and content for a well-formed list.

@@ -71,17 +71,29 @@
                     {
                         using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         {
-                            // The parse result is cast to JsonObject, so a body whose top level is
-                            // not an object ends in an InvalidCastException rather than an empty
-                            // list.
-                            Json.Parser.JsonObject jsonObject = (Json.Parser.JsonObject)new Json.Parser.JsonParser(new StreamReader(stream)).Parse();
+                            // A body whose top level is not an object ends in an
+                            // InvalidDataException that names the item, rather than an empty list.
+                            object body = new Json.Parser.JsonParser(new StreamReader(stream)).Parse();
+                            Json.Parser.JsonObject jsonObject = body as Json.Parser.JsonObject;
+
+                            if (body != null && jsonObject == null)
+                            {
+                                throw new InvalidDataException("The versions of drive item \"" + itemId + "\" were not returned as a JSON object.");
+                            }
 
                             if (jsonObject != null)
                             {
-                                // Each element of "value" is cast to JsonObject and becomes one
+                                // Each element of "value" must be an object and becomes one
                                 // DriveItemVersion, added in the order the array lists them.
-                                foreach (Json.Parser.JsonObject item in jsonObject.GetArrayValues("value"))
+                                foreach (object entry in jsonObject.GetArrayValues("value"))
                                 {
+                                    Json.Parser.JsonObject item = entry as Json.Parser.JsonObject;
+
+                                    if (entry != null && item == null)
+                                    {
+                                        throw new InvalidDataException("Entry " + (driveItemVersions.Count + 1) + " in the versions of drive item \"" + itemId + "\" is not a JSON object.");
+                                    }
+
                                     Independentsoft.Graph.Files.DriveItemVersion driveItemVersion = new Independentsoft.Graph.Files.DriveItemVersion(item);
                                     driveItemVersions.Add(driveItemVersion);
                                 }
@@ -146,7 +158,13 @@
                     {
                         using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         {
-                            Json.Parser.JsonObject jsonObject = (Json.Parser.JsonObject)new Json.Parser.JsonParser(new StreamReader(stream)).Parse();
+                            object body = new Json.Parser.JsonParser(new StreamReader(stream)).Parse();
+                            Json.Parser.JsonObject jsonObject = body as Json.Parser.JsonObject;
+
+                            if (body != null && jsonObject == null)
+                            {
+                                throw new InvalidDataException("Version \"" + id + "\" of drive item \"" + itemId + "\" was not returned as a JSON object.");
+                            }
 
                             if (jsonObject != null)
                             {
